A frame's picture and its bounding box drift apart depending on the order of calls. Content set after the bounds comes out unscaled and shifted by half the size, bounds set after the anchor leave the sprite in its old place, and moving the offset or changing the anchor leaves the reported box stale. SetBoundingBox also ignores any anchor other than the middle when it sets the offset. Sprite scale, sprite position and box should agree with the current bounds, anchor and offset after each of these calls. Content in a frame without bounds must keep its natural size.

A frame has three inputs that decide where it draws: content bounds, anchor and offset. Three things are derived from them: the sprite's scale, the sprite's position inside the frame, and the bounding box. Each setter refreshes only some of the derived values, and they do not all use the same rule, so the result depends on which call comes last.

The clearest case is SetContent. It finishes by placing the new sprite at minus half the bounds, whatever the anchor is, while SetAnchor places it at (0.5 - anchor) times the bounds. With bounds 100x40 and the usual middle anchor, SetContent gives (-50,-20) and SetAnchor with (0.5,0.5) gives (0,0). The two agree only for anchor (1,1) or for empty bounds. SetAnchor's rule is the right one: the bounding box is the offset minus the anchor's share of the size, and a sprite held by its middle covers exactly that box when it sits where SetAnchor puts it.

Scale has a gap in the same place. SetContentBounds divides the target size by the sprite's own size, but the closing lines of SetContent never repeat that for the sprite just created. If a frame has bounds 100x40 and then receives a 50x20 texture, the new sprite keeps scale 1 and covers 50x20. Calling SetContentBounds again with the same value would give scale 2 by 2. Swapping a texture should not require that second call.

SetContentBounds has the opposite hole: it scales, but never moves the sprite. Take a frame at offset (0,0) whose anchor becomes (0,0) while its bounds are still empty, so the sprite lands at (0,0). Bounds of 100x40 then produce a box of (0,0,100,40), yet the sprite is still centred on the offset and covers -50 to 50 across. With the position worked out again there, it goes to (50,20) and fills the box.

The box itself goes stale too. SetOffset stores the offset and sets Position, but leaves the box where it was, and SetAnchor moves the sprite without touching the box. With a view, SetContentBounds works the box out first and moves the offset afterwards. Starting from offset (0,0), with a 100x40 content rect and both anchors in the middle, the first call reports (-50,-20,100,40) although the frame now sits at (50,20). A second identical call reports (0,0,100,40), which is what the first should have said.

I want one statement of each rule and let the setters share them. Three small private methods do it: one fits the sprite to the bounds, one places it against the anchor, one derives the box. SetContentBounds uses all three, SetAnchor uses the last two, and SetContent uses the first two, since new content changes neither offset nor anchor nor bounds. Correcting the formula only in SetContent would be smaller, but it would leave the same rule written out separately, which is how the two versions came to differ.

For SetOffset I prefer to shift the box by the distance moved rather than derive it afresh. SetBoundingBox deliberately stores the given rect as it is, and on a frame with a view the offset then follows the view's anchor, so the stored rect need not equal the derived one. Deriving it again on every SetOffset would throw that rect away even when the offset is set to its present value. I compute the difference first and then add it, so an unchanged offset adds exactly zero. The cost is a little float rounding over a long run of moves, and the next change of bounds or anchor clears it. The shift also repairs the case with a view, because SetContentBounds derives the box for the old offset and the following SetOffset carries it along.

SetBoundingBox needs its own correction once the sprite is placed consistently. It takes the middle of the rect as the offset, which is right only for a middle anchor. With anchor (0,0) and the rect (10,20,100,40) the offset becomes (60,40), and a properly placed sprite would start there instead of at (10,20). Taking the rect's origin plus the anchor's share of the size gives offset (10,20), and the sprite at (50,20) inside the frame covers the rect. For anchor (0.5,0.5) the result is still (60,40), so frames with the default anchor see no difference.

Empty bounds need care in SetContent. At least one caller creates a frame and hands it a sprite straight away, and others probably rely on the picture appearing at its own size until bounds arrive. Fitting to a zero size would give scale 0 and make it vanish. So SetContent fits the sprite only when both width and height are above zero, and otherwise leaves the fresh sprite's scale alone. SetContentBounds keeps fitting unconditionally, so explicitly setting zero bounds still collapses the sprite as it does now.

Frames under a view parent keep their special path: SetAnchor changes the view's anchor and returns. The placement reads the frame's own AnchorPoint, so such a frame keeps its sprite centred on the offset if its own anchor is the middle. Replacing its content no longer pushes the picture half a size away. A node in the program passes its content rect to SetContentBounds on its attached frame, so its reported box changes on the first such call, as in the example above.

One thing still has to be checked among callers: anyone who moves the sprite by hand through GetSprite and then sets bounds will see that position overwritten. SetContent and SetAnchor already overwrite it today, so I think this is unlikely to be relied on, but code that compensates for the old half-size shift would have to drop its correction.

Tests should pin down agreement rather than single calls. For a frame without a view, setting offset (60,40), anchor (0,0), bounds 100x40 and a 50x20 texture in any order should end with scale 2 by 2, sprite position (50,20) and box (60,40,100,40). Further cases are content on a frame without bounds staying at scale 1, a move from (60,40) to (70,40) shifting the box by 10, a repeated SetOffset leaving a stored rect untouched, and SetBoundingBox with a corner anchor.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CocosSharp sprite as a frame that can hold other frames. Content bounds set the
  * sprite's scale, and offset and anchor give the bounding box; the offset is also the node's
- * Position. Opacity is stored per frame and combined with the opacity of the views up the
+ * Position. Sprite scale, sprite position and box are refreshed whenever the bounds, anchor,
+ * offset or content they depend on change.
+ * Opacity is stored per frame and combined with the opacity of the views up the
  * superview chain. The result is clamped, written to non-frame children and then pushed down to
  * child frames. Layer sets ZOrder in steps of 200, and the many one-line members forward to
  * SetLayer, SetAnchor or SetContent.
@@ -79,8 +81,13 @@
 			// child.
 			SetOpacity(GetOpacity());
 			GetSprite().IsOpacityCascaded = true;
-			// Offsets the sprite by half the bounds, e.g. bounds 100x40 put it at (-50,-20).
-			GetSprite().Position = new CCPoint(-0.5f * GetContentBounds().size.Width, -0.5f * GetContentBounds().size.Height);
+
+			// A frame that has no bounds yet shows its content at the sprite's own size.
+			if (GetContentBounds().size.Width > 0.0f && GetContentBounds().size.Height > 0.0f) {
+				FitSpriteToBounds();
+			}
+
+			PlaceSprite();
 		}
 		public void SetTexture (object a) => SetContent(a);
 
@@ -106,11 +113,15 @@
 		}
 
 		/// <summary>
-		/// The centre of the rect becomes the offset; only its size goes into the content bounds.
-		/// The rect is then stored as-is over the box SetContentBounds derived, e.g. (10,20,100,40)
-		/// gives offset (60,40).
-		/// </summary>
-		public void SetBoundingBox (CGRect a){SetOffset(new CCPoint(CGRect.GetMidX(a), CGRect.GetMidY(a)));SetContentBounds(new CGRect(contentBounds.origin.X, contentBounds.origin.Y, a.size.Width, a.size.Height));boundingBox = a;
+		/// The point of the rect under the anchor becomes the offset; only the rect's size goes into
+		/// the content bounds. The rect is then stored as-is over the box SetContentBounds derived,
+		/// e.g. (10,20,100,40) gives offset (60,40) for anchor 0.5 and (10,20) for anchor 0.
+		/// </summary>
+		public void SetBoundingBox (CGRect a)
+		{
+			SetOffset(new CCPoint(a.origin.X + a.size.Width * AnchorPoint.X, a.origin.Y + a.size.Height * AnchorPoint.Y));
+			SetContentBounds(new CGRect(contentBounds.origin.X, contentBounds.origin.Y, a.size.Width, a.size.Height));
+			boundingBox = a;
 		}
 
 		public CGRect GetContentBounds ()
@@ -118,16 +129,41 @@
 			return contentBounds;
 		}
 
+		/// <summary>
+		/// Scale is target size over the sprite's own size, e.g. 100 wide over a 50-pixel sprite
+		/// gives ScaleX 2.
+		/// </summary>
+		void FitSpriteToBounds ()
+		{
+			GetSprite().ScaleX = contentBounds.size.Width / GetSprite().ContentSize.Width;
+			GetSprite().ScaleY = contentBounds.size.Height / GetSprite().ContentSize.Height;
+		}
+
+		/// <summary>
+		/// The sprite is held by its own middle, so it shifts against the frame's anchor, e.g.
+		/// bounds 100x40 put it at (50,20) for anchor (0,0) and at (0,0) for anchor (0.5,0.5).
+		/// </summary>
+		void PlaceSprite ()
+		{
+			GetSprite().Position = new CCPoint((0.5f - AnchorPoint.X) * contentBounds.size.Width, (0.5f - AnchorPoint.Y) * contentBounds.size.Height);
+		}
+
+		/// <summary>
+		/// The origin is the offset minus the anchor's share of the size, e.g. offset (60,40),
+		/// anchor 0.5 and size 100x40 give origin (10,20).
+		/// </summary>
+		void DeriveBoundingBox ()
+		{
+			boundingBox = CGRect.Make(GetOffset().X - contentBounds.size.Width * AnchorPoint.X, GetOffset().Y - contentBounds.size.Height * AnchorPoint.Y, contentBounds.size.Width, contentBounds.size.Height);
+		}
+
 		public void SetContentBounds (CGRect a)
 		{
 			contentBounds = a;
-			// Scale is target size over the sprite's own size, e.g. 100 wide over a 50-pixel
-			// sprite gives ScaleX 2.
-			GetSprite().ScaleX = a.size.Width / GetSprite().ContentSize.Width;
-			GetSprite().ScaleY = a.size.Height / GetSprite().ContentSize.Height;
-			// The origin is the offset minus the anchor's share of the size, e.g. offset (60,40),
-			// anchor 0.5 and size 100x40 give origin (10,20).
-			boundingBox = CGRect.Make(GetOffset().X - contentBounds.size.Width * AnchorPoint.X, GetOffset().Y - contentBounds.size.Height * AnchorPoint.Y, contentBounds.size.Width, contentBounds.size.Height);
+			FitSpriteToBounds();
+			PlaceSprite();
+			// Derived for the present offset; SetOffset below carries the box along if it moves.
+			DeriveBoundingBox();
 
 			if (view == null) {
 				SetOffset(GetOffset());
@@ -272,8 +308,9 @@
 
 		/// <summary>
 		/// Under a view parent, only the view's anchor changes and the sprite is not moved.
-		/// Otherwise the sprite shifts against the anchor, e.g. anchor (0,0) with bounds 100x40
-		/// puts it at (50,20).
+		/// Otherwise the offset stays and both the sprite and the bounding box shift against the
+		/// anchor, e.g. anchor (0,0) with bounds 100x40 puts the sprite at (50,20) and the box's
+		/// origin on the offset.
 		/// </summary>
 		public void SetAnchor (CCPoint a){if (Parent is Nodes.UiView) {
 				((Nodes.UiView)Parent).AnchorPoint = a;
@@ -281,7 +318,8 @@
 			}
 
 			AnchorPoint = a;
-			GetSprite().Position = new CCPoint((0.5f - a.X) * GetContentBounds().size.Width, (0.5f - a.Y) * GetContentBounds().size.Height);
+			PlaceSprite();
+			DeriveBoundingBox();
 		}
 		public CCPoint GetAnchor ()
 		{
@@ -303,7 +341,14 @@
 			ScaleY = a.Y;
 		}
 
-		public void SetOffset (CCPoint a){offset = a;
+		/// <summary>
+		/// The bounding box travels with the offset, e.g. going from (60,40) to (70,40) shifts a box
+		/// at (10,20) to (20,20). An unchanged offset leaves a box stored by SetBoundingBox alone.
+		/// </summary>
+		public void SetOffset (CCPoint a)
+		{
+			boundingBox = CGRect.Make(boundingBox.origin.X + (a.X - offset.X), boundingBox.origin.Y + (a.Y - offset.Y), boundingBox.size.Width, boundingBox.size.Height);
+			offset = a;
 			Position = offset;
 		}
 
